The colour-coded DataGrid column decides twice whether a cell-colour handler is attached: once before it builds its own brushes, and again afterwards when it decides what to dispose. If a handler is removed or added while a cell is painting, the column either leaks the two brushes it made or disposes brushes that belong to the grid, which can break later painting. If the base paint throws, the column's own brushes are never released. The column should dispose exactly the brushes it created, every time, and never the grid's.

Today Paint checks CheckCellColorEvent against null, raises it, and replaces BackBrush and ForeBrush with new SolidBrush objects chosen from the one-letter code in e.Color. It then calls base.Paint. Afterwards it checks CheckCellColorEvent against null a second time to decide whether to dispose BackBrush and ForeBrush. The comment beside that second check says the brushes are disposed only when the branch above replaced them. The code does not make sure of that. It asks the event field again instead of remembering what the first branch did.

These two reads of the field can disagree. A handler may remove itself from CheckCellColorEvent while it runs, for example a one-shot colouring pass or a form tearing down. It can also be removed from another thread between the two checks. Either way, the second check sees null and the two fresh brushes are never disposed. They hold GDI handles until the finalizer gets to them, and a grid repaints cells constantly.

The reverse case is worse. With no subscriber at the first check, the caller's brushes go straight to base.Paint. If a subscriber is attached before the second check, those same brushes are disposed. They belong to the DataGrid, which probably keeps reusing them, so the next paint with a disposed brush fails.

There is also a third gap. If base.Paint throws, the dispose block is skipped, so the brushes the column created are lost even though nothing changed in the subscription.

Take a concrete case. The form's handler sets e.Color to "Y" and unsubscribes itself on the same call. Under the present lines, BackBrush becomes a new yellow SolidBrush and ForeBrush a new black one. The cell is drawn, the second check finds CheckCellColorEvent null, and both brushes leak. Under the new lines, the handler is read once into a local. The brushes are created and ownsBrushes is set to true. They are disposed after base.Paint no matter what happened to the subscription.

A second case: no subscriber at the start, one attached while base.Paint runs. Today the grid's own BackBrush and ForeBrush are disposed. With the change, ownsBrushes stays false and nothing that came in as a parameter is touched.

The fix rests on ownership, not on the event. I copy CheckCellColorEvent into a local handler once, test and invoke that copy, and record in a local bool whether this method created the brushes. The dispose step then asks only that bool. Copying the delegate also closes the small window in which the field could become null between the test and the call.

The dispose step moves into a finally around base.Paint, so a throwing paint still releases the column's brushes and the exception still propagates unchanged. Simply re-testing the local handler at the end would not be enough. The handler copy says a subscriber existed, not that brushes were built, and a flag set right after construction says exactly what needs disposing.

The code suggests another route: keep the seven branches as they are, each assigning new SolidBrush objects, and set the flag after the chain. I prefer to have the branches pick only a background Color and a text Color. The two brushes are then created in one place, immediately before the flag is set. That keeps brush construction and ownership next to each other, and any branch added later cannot create brushes that slip past the flag. The mapping stays the same: "R" gives red on white text, "G" green, "B" blue and "S" navy, each with white text. "Y" gives yellow and "O" orange, each with black text. Everything else, including empty or null, gives white with black text. The comment describing that mapping stays true and stays where it is.

Nothing outside Paint changes. The event, its delegate type, the constructor taking the column index, and the "W" passed in the event args all stay as they are. So the form that builds one clsDataGridStyle per column and attaches an anonymous CheckCellColorEventHandler compiles and colours cells exactly as before. The class header comment and the Paint summary get a sentence each saying that brushes made for a subscriber are released after the cell is drawn, even on failure, and that passed-in brushes are never disposed. The old comment on the dispose block is reworded to describe the flag instead of the event check.

One edge remains. If constructing the second SolidBrush itself throws, the first one is not yet marked as owned and would leak. That is an out-of-resources situation the base paint could not survive anyway, and the caller's brushes are still safe, so I leave it.

A test should pin down three things. First, a handler that unsubscribes itself during the call still sees both created brushes disposed. Second, with no subscriber, the brushes passed into Paint are never disposed, even if a subscriber appears before Paint returns. Third, when base.Paint throws, the created brushes are disposed and the exception reaches the caller. A simple check that each code still maps to the same background and text colour guards the restructured branches.

@@ -3,7 +3,8 @@
  * cell of this column, Paint raises CheckCellColorEvent with the row number, the column index
  * fixed at construction and the value "W". The subscriber writes a one-letter code into the event
  * args, and Paint turns that code into a background and text brush before the base class draws the
- * cell. With no subscriber, the grid's own brushes are used unchanged.
+ * cell. With no subscriber, the grid's own brushes are used unchanged and are never disposed; the
+ * brushes created for a subscriber are released once the cell has been drawn, even if drawing fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,9 @@
             _col = column;
         }
         /// <summary>
-        /// Paints the specified g.
+        /// Paints one cell, asking CheckCellColorEvent for its colours first. Brushes this method
+        /// creates are disposed after the cell is drawn, even if drawing fails; the brushes passed
+        /// in are never disposed.
         /// </summary>
         /// <param name="g">The g.</param>
         /// <param name="Bounds">The bounds.</param>
@@ -47,58 +50,74 @@
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
             string sEdit = "W";
+            // Read the event once, so a handler added or removed while this cell is painted
+            // cannot change whether the brushes below are ours to dispose.
+            CheckCellColorEventHandler handler = CheckCellColorEvent;
+            bool ownsBrushes = false;
 
-            if (CheckCellColorEvent != null)
+            if (handler != null)
             {
                 DataGridCellColorEventArgs e = new DataGridCellColorEventArgs(RowNum, _col, sEdit);
-                CheckCellColorEvent(this, e);
+                handler(this, e);
 
+                Color backColor;
+                Color foreColor;
                 // For example, a handler that sets "Y" gets a yellow background with black text;
                 // any code not listed here, including empty or null, falls to white with black
                 // text.
                 if (e.Color == "R")
                 {
-                    BackBrush = new SolidBrush(Color.Red);
-                    ForeBrush = new SolidBrush(Color.White);
+                    backColor = Color.Red;
+                    foreColor = Color.White;
                 }
                 else if (e.Color == "G")
                 {
-                    BackBrush = new SolidBrush(Color.Green);
-                    ForeBrush = new SolidBrush(Color.White);
+                    backColor = Color.Green;
+                    foreColor = Color.White;
                 }
                 else if (e.Color == "B")
                 {
-                    BackBrush = new SolidBrush(Color.Blue);
-                    ForeBrush = new SolidBrush(Color.White);
+                    backColor = Color.Blue;
+                    foreColor = Color.White;
                 }
                 else if (e.Color == "Y")
                 {
-                    BackBrush = new SolidBrush(Color.Yellow);
-                    ForeBrush = new SolidBrush(Color.Black);
+                    backColor = Color.Yellow;
+                    foreColor = Color.Black;
                 }
                 else if (e.Color == "O")
                 {
-                    BackBrush = new SolidBrush(Color.Orange );
-                    ForeBrush = new SolidBrush(Color.Black);
+                    backColor = Color.Orange;
+                    foreColor = Color.Black;
                 }
                 else if (e.Color == "S")
                 {
-                    BackBrush = new SolidBrush(Color.Navy);
-                    ForeBrush = new SolidBrush(Color.White);
+                    backColor = Color.Navy;
+                    foreColor = Color.White;
                 }
                 else
                 {
-                    BackBrush = new SolidBrush(Color.White);
-                    ForeBrush = new SolidBrush(Color.Black);
+                    backColor = Color.White;
+                    foreColor = Color.Black;
                 }
+
+                BackBrush = new SolidBrush(backColor);
+                ForeBrush = new SolidBrush(foreColor);
+                ownsBrushes = true;
             }
-            base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
-            // The brushes are disposed only when the branch above replaced them, leaving the
-            // caller's brushes to their owner.
-            if (CheckCellColorEvent != null)
+            try
             {
-                BackBrush.Dispose();
-                ForeBrush.Dispose();
+                base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
+            }
+            finally
+            {
+                // The brushes are disposed only when this method created them, leaving the
+                // caller's brushes to their owner, even if the base paint throws.
+                if (ownsBrushes)
+                {
+                    BackBrush.Dispose();
+                    ForeBrush.Dispose();
+                }
             }
         }
     }
